The decimal settings that BindDrain sets up, from VolumePerStroke to RefillMinutes, mishandle a config value of NaN. It parses as a float, so it is not rejected as unreadable text. It is then treated as being below the range and quietly becomes the lowest limit: RefillMinutes turns into 10 minutes and StrainerSearchRadius into 0. NaN is not a small number and says nothing about what the player wants, so each of these settings should fall back to its own default instead. Real numbers, including out-of-range ones and infinities, must keep going to the nearest limit as they do today.

Every float that BindDrain binds carries an AcceptableValueRange<float>, and BepInEx uses that range to pull a file value back inside its limits. This works for any value that has a place on the number line. The comment beside RefillMinutes gives the normal cases: 200 is clamped to 120 and 5 is raised to 10. NaN is the one float without such a place, and the range has no separate answer for it.

The cause is in how the range compares. It asks its limits to compare themselves with the incoming value through CompareTo, and in .NET CompareTo orders NaN below every other float. The lower limit therefore reports that it is greater than the value, and the clamp hands back that lower limit. The result is always usable, so nothing breaks loudly. It is simply a setting that nobody chose, at the far end of its range.

The numbers show why that matters. With NaN in the file, RefillMinutes ends up at 10 although its default is 60, so a drained pit seeps back six times as fast as intended. MinTarDepth becomes 0.01 instead of 0.1, and StrainerSearchRadius becomes 0 instead of 1, which its own description defines as only straight under the tip. Under the new lines the same input gives 60, 0.1 and 1. A RefillMinutes of 200 still gives 120, and 5 still gives 10.

The default is the right fallback because NaN belongs with text that cannot be read as a number, not with numbers that are too small. As far as I know BepInEx keeps the default when an entry fails to parse, so this makes the two kinds of nonsense agree. Picking the upper limit or the middle of the range would be as arbitrary as the lower limit is now.

I considered checking the entries after they are bound, but by then the clamp has already replaced NaN with the lower limit, and a deliberate 10 looks the same as a mangled one. The decision has to be made inside the clamp. AcceptableValueRange can be derived from and its Clamp can be overridden, so a small nested DrainRange that handles NaN and passes everything else to the base class is enough. It stays an AcceptableValueRange<float>, so the limits and the range text in the config file should come from the same base code as before.

The price is that each default appears twice, once in the Bind call and once in the range, because the range never learns the entry's default. I put the default first and the limits after it, and the two copies sit two lines apart, so a mismatch is easy to spot. A helper wrapping the whole Bind call would avoid the repetition, but it would restructure every entry and its description for little gain.

Two neighbouring cases need no new handling. Infinity and negative infinity do have a position relative to the limits, so they keep going to the upper and lower limit. MaxChainPieces is an int, which cannot hold NaN, so it keeps the plain range. The validity check needs no override either: the same ordering already makes the base class call NaN invalid. BindDrain keeps its signature, so its call from Bind is unaffected. The header comment does need an extra sentence, since clamping to the nearest limit would otherwise be only part of the story.

A test should bind against a config file with NaN for each of the seven floats and expect 6, 4, 1, 0.5, 0.1, 0.3 and 60. It should also pin one value below, one above and one inside a range, plus both infinities, so that the fallback never spreads beyond NaN. Comparing each result with the entry's DefaultValue as well would catch the two copies of a default drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Binds the Drain section of the config and declares the remaining settings as static Tunable
  * fields. BindDrain is called from Bind in the other part of this class, after the Effects entries
- * and before BindPump. Every numeric Drain entry gets an AcceptableValueRange, so BepInEx clamps
- * out-of-range file values to the nearest limit. The Tunable fields are static readonly, so each
+ * and before BindPump. Every numeric entry bound here gets an AcceptableValueRange, so BepInEx
+ * clamps out-of-range file values to the nearest limit. The float entries use DrainRange, which
+ * also turns NaN into the entry's default. The Tunable fields are static readonly, so each
  * is created once with the class rather than by Bind; several water settings chain SetFromConfigOf
  * with "WaterAndTarPools".
  */
@@ -26,25 +27,25 @@
             // holds less than five cubic meters.
             VolumePerStroke = c.Bind("Drain", "VolumePerStroke", 6.0f,
                 new ConfigDescription("Cubic meters of liquid moved per pump stroke. Use the console command `dtp pits` to see how big the pits are.",
-                    new AcceptableValueRange<float>(5f, 30f)));
+                    new DrainRange(6.0f, 5f, 30f)));
             // Clamped to 0.25..8 m; for example, 12 in the file is read as 8.
             DrainRadius = c.Bind("Drain", "DrainRadius", 4.0f,
                 new ConfigDescription("Meters around the strainer that tar is pulled from. The pull is strongest at the strainer and fades towards the edge, so the pit gets a funnel instead of a flat hole; tar outside the radius flows in.",
-                    new AcceptableValueRange<float>(0.25f, 8f)));
+                    new DrainRange(4.0f, 0.25f, 8f)));
             // Zero is inside the range and is the straight-under-the-tip case; 5 in the file
             // becomes 3.
             StrainerSearchRadius = c.Bind("Drain", "StrainerSearchRadius", 1.0f,
                 new ConfigDescription("The strainer counts as 'in tar' if there is tar this close (m, sideways) to its tip, and pulls from the deepest tar around it. 0 = only straight under the tip.",
-                    new AcceptableValueRange<float>(0f, 3f)));
+                    new DrainRange(1.0f, 0f, 3f)));
             // A height above the surface, clamped to 0..2 m.
             StrainerReach = c.Bind("Drain", "StrainerReach", 0.5f,
                 new ConfigDescription("How far (m) the strainer tip may hang ABOVE the liquid surface and still pump.",
-                    new AcceptableValueRange<float>(0f, 2f)));
+                    new DrainRange(0.5f, 0f, 2f)));
             // The lower limit is 0.01 rather than 0, so the entry is never zero; 0 in the file is
             // read as 0.01.
             MinTarDepth = c.Bind("Drain", "MinTarDepth", 0.1f,
                 new ConfigDescription("Minimum tar depth (m) under the strainer tip for it to count as 'in tar'.",
-                    new AcceptableValueRange<float>(0.01f, 2f)));
+                    new DrainRange(0.1f, 0.01f, 2f)));
             // An integer range, so 1 in the file becomes 2 and 500 becomes 100.
             MaxChainPieces = c.Bind("Drain", "MaxChainPieces", 40,
                 new ConfigDescription("Longest hose chain (pieces) that is followed from the pump to a strainer / nozzle.",
@@ -52,12 +53,34 @@
             // Clamped to 0.05..1 m; for example, 0 in the file is read as 0.05.
             SnapTolerance = c.Bind("Drain", "SnapTolerance", 0.3f,
                 new ConfigDescription("Max distance (m) between two snap points for two pieces to count as connected.",
-                    new AcceptableValueRange<float>(0.05f, 1f)));
+                    new DrainRange(0.3f, 0.05f, 1f)));
             // Measured in world-time minutes; 200 in the file is clamped to 120 and 5 is raised to
             // 10.
             RefillMinutes = c.Bind("Drain", "RefillMinutes", 60.0f,
                 new ConfigDescription("Minutes (world time) for a drained tar pit to seep back to its original volume. Restarts with every pump stroke.",
-                    new AcceptableValueRange<float>(10f, 120f)));
+                    new DrainRange(60.0f, 10f, 120f)));
+        }
+
+        /// <summary>
+        /// Float range that answers NaN with the entry's default. NaN parses as a float but compares
+        /// below every number, so the plain range would turn it into the lower limit. The arguments
+        /// are the default (the same number as in the Bind call), then the two limits.
+        /// </summary>
+        private sealed class DrainRange : AcceptableValueRange<float>
+        {
+            private readonly float _default;
+
+            public DrainRange(float defaultValue, float min, float max) : base(min, max)
+            {
+                _default = defaultValue;
+            }
+
+            public override object Clamp(object value)
+            {
+                if (value is float f && float.IsNaN(f)) return _default;
+                // Infinities are ordered like any other number and go to the nearest limit.
+                return base.Clamp(value);
+            }
         }
 
         public static readonly Tunable<string> TestOutDir = new Tunable<string>(
